AttachHandler on the shortcuts service takes a handler but never uses it, so code that attaches one hears nothing when the shortcut fires. Attached handlers should run with the command state each time their shortcut fires, after any provider commands of the same name.

AttachHandler has one statement: it asks GetCommandsListByShortcutName to create the list for the name, then returns. The handler argument is never read, so it is lost without any sign to the caller. The bookkeeping it leaves behind may also do harm. Provider registration probably wires ShortcutHandler only for names not yet in _assignedShortcuts, so a name first seen through AttachHandler would stay unwired even when a provider later adds commands under it.

The obvious place for the handler is the existing list, but that holds ICommand objects, and wrapping a bare delegate would need a whole command implementation just to carry one callback. I prefer a second dictionary from name to CommandHandler. Delegates already combine, so several handlers under one name need no list of their own. RunShortcut then calls the combined delegate after its loop over the commands, so provider commands keep their order and go first. I keep creating the empty command list, because RunShortcut probably ignores names missing from _assignedShortcuts, and because that key is what tells me whether the name is already wired.

Take AttachHandler("a_run", h) on a fresh service. At present "a_run" gets an empty list and h is dropped, so firing it calls nothing. With the new lines, init is false, h is stored, ShortcutHandler is attached to "a_run", and firing it calls h once with the command state. If a second call passes g for the same name, init is true, nothing is wired again, and one firing calls h and then g. Wiring twice would run everything under the name twice, so the check has to come before the list is created.

A null handler combines harmlessly: null plus null stays null, and RunShortcut checks for that before calling. Attaching the same handler twice runs it twice, which is normal delegate behaviour. Tests should pin down a handler on a name no provider uses, two handlers on one name each running once per firing, and a name shared with a provider command in both orders of registration, with the command running first.

@@ -26,6 +26,10 @@
 		/// Several providers can add commands under one name; all of them run when it fires.
 		/// </summary>
 		private Dictionary<string, List<ICommand>> _assignedShortcuts;
+		/// <summary>
+		/// Handlers added through AttachHandler, combined into one delegate per shortcut name.
+		/// </summary>
+		private readonly Dictionary<string, CommandHandler> _attachedHandlers = new Dictionary<string, CommandHandler>();
 		private const string Seperator = "_";
 
 		public ShortcutsService(Shortcuts.Shortcuts shortcuts)
@@ -143,11 +147,27 @@
 					command.CommandHandler(commandState);
 				}
 			}
+			// Directly attached handlers run after the provider commands of the same name.
+			CommandHandler attached;
+			if (_attachedHandlers.TryGetValue(shortcutName, out attached) && attached != null)
+			{
+				attached(commandState);
+			}
 		}
 
 		public void AttachHandler(string shortcutName, CommandHandler handler)
 		{
+			// As in RegisterProvider, ShortcutHandler is attached only on the first sighting of
+			// a name.
+			bool init = _assignedShortcuts.ContainsKey(shortcutName);
 			GetCommandsListByShortcutName(shortcutName, true);
+			CommandHandler attached;
+			_attachedHandlers.TryGetValue(shortcutName, out attached);
+			_attachedHandlers[shortcutName] = attached + handler;
+			if (!init)
+			{
+				_shortcuts.AttachToShortcut(shortcutName, ShortcutHandler);
+			}
 		}
 
 		public void PerformCommand(IShortcutProvider shortcutsProvider, string command, ICommandState state)
